On the cancelled or failed install screen, a help link whose browser will not start appears to do nothing, and a log folder button whose Explorer launch fails throws out of the click. Tell the user in both cases, giving the address or folder so they can still get there.

Both actions end in a Process.Start call, and neither copes well when that call fails. The link handler catches the exception and passes it only to WriteLiteLog, so the user clicks and sees no response. The log folder handler has no catch around its launch of explorer.exe, so a failure leaves the click handler as an unhandled exception. This screen appears when an install has already gone wrong, so these are the two places where the user most needs a usable answer.

I want each failure logged and followed by a warning box that carries the target itself. The exception text alone would not help a user, but an address or folder path can be copied or typed elsewhere. I keep the broad catch and the log call that the link handler already uses, and the folder handler follows the same pattern. Writing the address into the details label instead would disturb text that the controller supplies through setErrorDescription, so a message box is the less invasive choice.

The connectivity branch stays as it is. CheckInternetConnection receives the screen as an argument, so it may show something of its own; that still has to be checked before adding a second message there. The comment above it says both failures are only logged, which stops being true for a launch failure, so it needs correcting. In the folder handler I fetch the path before the try, because the message needs it. If getLogFilesParentFolder itself throws, that exception still propagates as it does now.

Take a folder of C:\Logs with explorer.exe failing to start: today the exception escapes the handler, whereas afterwards it is logged and the box names C:\Logs. For a well-formed address with no working browser association, today there is only a log entry; afterwards the box also shows that address. A test should pin down that a failed launch does not escape either handler and that the message contains the target, while a successful launch shows no box.

@@ -104,8 +104,8 @@
             return;
         }
         
-        // The browser is launched only if the connectivity check passes. Both this check failing
-        // and a launch failure are only written to the log.
+        // The browser is launched only if the connectivity check passes. A failed check is only
+        // written to the log. A launch failure is logged and the user is shown the address.
         if(ApplicationUtils.CheckInternetConnection(this))
         {
             try
@@ -115,6 +115,8 @@
             catch (Exception inner)
             {
                 ApplicationUtils.WriteLiteLog(string.Format("Failed to open url using default browser with error {0}", inner));
+                MessageBox.Show(this, "The web page could not be opened. To view it, enter this address in your browser:\n\n" + solutionURL,
+                    "Learn more", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         else
@@ -179,8 +181,18 @@
        // Call flush to make sure the logs are written out to the log file on disk
        System.Diagnostics.Trace.Flush();
 
-       // Launch Explorer with the log file directory path
-       Process.Start("explorer.exe", ApplicationUtils.getLogFilesParentFolder());
+       string logFolder = ApplicationUtils.getLogFilesParentFolder();
+       try
+       {
+           // Launch Explorer with the log file directory path
+           Process.Start("explorer.exe", logFolder);
+       }
+       catch (Exception inner)
+       {
+           ApplicationUtils.WriteLiteLog(string.Format("Failed to open log folder in Explorer with error {0}", inner));
+           MessageBox.Show(this, "The log files folder could not be opened. You can find the log files here:\n\n" + logFolder,
+               "Show Log Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+       }
     }
 
     #region Component Designer generated code
